The local handling of the versioned file repeats itself. Both on-disk paths are glued together afresh at every use, version text is guarded against parse failures twice over, and a negative remote version is dealt with in two separate branches that end in the same two steps. Anyone changing one of these rules has to find every copy and keep them aligned. Each rule should be stated once and the version decision should be easy to read, with no change to behaviour: same files, same downloads, same notifications, same log messages.

The part worth tidying is the decision taken once the remote version text arrives. It reads the local version, turns the remote text into a number, and then picks among doing nothing, switching to the bundled resource, and downloading the data file. Those are only three outcomes, yet the code reaches them through a zero test, a difference test and a sign test nested in each other, with the sign tested again in an else branch.

The nesting causes the first duplication. When the remote version is negative and differs from the local one, the code writes the version file, sets _isVersionNegative and calls _callbackDownloaded. When it is negative and equal to the local one, it sets the same flag and calls the same callback. The only real distinction is whether the version file needs writing, but a reader has to compare two distant blocks to discover that.

The second duplication is the parse handling. ConvertStringToInt32 already catches every Exception, logs a warning containing the text it tried to parse, and returns 0. Both places that call it wrap it in a further try and catch with a warning of their own. Since the conversion failure never leaves the helper, those outer handlers are in practice dead: they suggest a failure mode that callers do not have.

The third is the paths. The data file is addressed as _localFolder+_saveFileName when it is checked for existence, logged, read and written, and the version file as _localFolder+_versionFileName in the same manner. Nothing is wrong with any single concatenation, but the location of each file is a fact that deserves one statement. _localFolder itself is never needed alone in these places; it only ever serves as a prefix.

I turn the decision around so that the sign comes first. A negative remote version always sets the flag and notifies, and writes the version file only if the two versions differ. A positive one starts the data download only if they differ. Zero satisfies neither condition, so it falls through untouched. That gives one branch per outcome and leaves the difference test as a plain boolean, versionDiffers.

The zero case is the one I have to be careful with. Suppose the local version is 3 and the server returns the text abc. Today ConvertStringToInt32 logs once and yields 0, and the test actualVersion != 0 skips everything. In the new form versionDiffers is true, because 3 is not 0, so a bare else would start a download on garbage. The second branch therefore demands actualVersion > 0 explicitly, and abc still leads to one warning and nothing else.

Now take local 3 and remote -1. At present the difference test passes, then the sign test, so the text is written to the version file, the flag becomes true and the callback runs. Afterwards the sign test passes first, versionDiffers is true, and the same three steps happen in the same order. With local -1 and remote -1, today's else branch sets the flag and calls back without writing; the new code skips the write because versionDiffers is false and does the same two things.

For positive versions, local 3 and remote 4 builds a DistantDownloader and requests the data file, as it does now, while local 4 and remote 4 does nothing in either form. I keep the lambda that carries the version text to DownloadFileCallback exactly as it is, since the version must only be written once the data has been accepted. Writing it early would make a failed download look up to date.

For parsing, I keep the handling in ConvertStringToInt32 and drop the outer wrappers. The alternative is to let the helper throw and have each caller catch, but then the rule that unreadable text counts as 0 would live in two places again, and the log text would change. Keeping it in the helper preserves the single warning that is actually emitted today. The helper can also return directly from its try block, which makes its temporary variable unnecessary.

GetVersionFromLocalFile then shrinks to its two real cases. If there is no version file it returns 0, and otherwise it returns whatever the text converts to. A local file holding -1 still gives -1, and one holding unreadable text still gives 0 after one warning. I keep the local read ahead of the remote conversion in the callback, so if both texts are bad the two warnings still come in the same order.

For the paths I store two full values, _localSavePath and _localVersionPath, in place of the folder. They are computed in the constructor at the spot where _localFolder is set today, using the same persistentDataPath, the same slash and the same file names. Small helper methods would also work, but these values never change after construction, so fields match how the class already holds its state. Path.Combine is tempting, but it could choose a different separator on some platforms and so alter the logged text, which gains nothing here.

The order inside the constructor matters a little. The two file name fields have to be filled before the paths are built, otherwise a path would end at the slash. I need to confirm that they are assigned earlier in the constructor, and that the first read of the local version comes later than this point, as it must already do for _localFolder to be usable there.

Nothing changes for callers. The shop code constructs the manager with its validation and download callbacks, reads the content and asks for a refresh, and none of those signatures or results are involved. Files already saved on a player's device must still be found after an update, which holds because both full paths come out identical to the concatenations they replace. The field I retire is private, so no other class can depend on it.

A test should pin the decision as a small table of local and remote versions: 3 and 4 requests the data, 4 and 4 is silent, 3 and -1 writes and notifies, -1 and -1 notifies without writing, and 3 and abc does none of these. The last two rows guard the conditions most easily lost in a later rewrite. Driving them probably needs a stand-in for the download step. A separate check that a missing version file and an unreadable one both count as 0 would cover the simplified local read.

@@ -34,7 +34,8 @@
 		_callbackIsOk = callbackIsOk;
 		_callbackDownloaded = callbackDownloaded;
 
-		_localFolder = Application.persistentDataPath+"/";
+		_localSavePath = Application.persistentDataPath+"/"+_saveFileName;
+		_localVersionPath = Application.persistentDataPath+"/"+_versionFileName;
 		
 		string nextDownloadDateStr;
 		bool exit = UserSettings.Instance.GetStoredValue( EEnvDict.ENV_CRYPTED, _envValueName, out nextDownloadDateStr);
@@ -98,11 +99,11 @@
 
 	private string GetDownloadedFileContent()
 	{
-		if (File.Exists(_localFolder+_saveFileName))
+		if (File.Exists(_localSavePath))
         {
-			Debug.Log("[VersionedFileManager] GetVersionedFileContent() returned Downloaded file content : "+_localFolder+_saveFileName);
+			Debug.Log("[VersionedFileManager] GetVersionedFileContent() returned Downloaded file content : "+_localSavePath);
 			// The file is kept encrypted as received and is decrypted on each read.
-			return EncryptorDecryptor.Instance.DecryptAndBase64(File.ReadAllText(_localFolder+_saveFileName));
+			return EncryptorDecryptor.Instance.DecryptAndBase64(File.ReadAllText(_localSavePath));
 		}
 
 		return null;
@@ -122,47 +123,30 @@
 			if ( downloadedVersion.text != null) 
 			{
 				int localVersion = GetVersionFromLocalFile();
-				int actualVersion = 0;
-				try
+				int actualVersion = ConvertStringToInt32 (downloadedVersion.text);
+				bool versionDiffers = localVersion != actualVersion;
+
+				// Examples: local 3 and remote 4 downloads the data file; local 3 and remote
+				// -1 saves -1 and switches to the bundled resource; local -1 and remote -1
+				// sets the flag and notifies again without writing. 0 is what an unparsable
+				// version turns into, and it matches neither branch, so nothing changes.
+				if ( actualVersion < 0)
 				{
-					actualVersion = ConvertStringToInt32 (downloadedVersion.text);
+					if ( versionDiffers)
+					{
+						//Write version file
+						WriteInFile ( downloadedVersion.text, _localVersionPath);
+					}
+					_isVersionNegative = true;
+					_callbackDownloaded();
 				}
-				catch(Exception e)
+				else if ( actualVersion > 0 && versionDiffers)
 				{
-					Debug.LogWarning ("[VersionedFileManager] Parsing Error : " + e);
-				}
-
-				// 0 is what an unparsable version turns into, and it is ignored, so nothing
-				// changes.
-				if( actualVersion != 0)
-				{
-					// Examples: local 3 and remote 4 downloads the data file; local 3 and remote
-					// -1 saves -1 and switches to the bundled resource; local -1 and remote -1
-					// only sets the flag again.
-					if ( localVersion != actualVersion)
-					{
-						//File Version differs then update
-						if ( actualVersion < 0)
-						{
-							//Write version file
-							WriteInFile ( downloadedVersion.text, _localFolder+_versionFileName);
-							_isVersionNegative = true;
-							_callbackDownloaded();
-						}
-						else
-						{
-							//The version file is written once its file is downloaded and checked
-							DistantDownloader save = new DistantDownloader (downloadedFile => DownloadFileCallback (downloadedFile, downloadedVersion.text));
-							// The version text travels with the callback so that it is written
-							// only after the data passes its check.
-							save.Download (_serverUrl + _saveFileName);
-						}
-					}
-					else if (actualVersion < 0)
-					{
-						_isVersionNegative = true;
-						_callbackDownloaded();
-					}
+					//The version file is written once its file is downloaded and checked
+					DistantDownloader save = new DistantDownloader (downloadedFile => DownloadFileCallback (downloadedFile, downloadedVersion.text));
+					// The version text travels with the callback so that it is written
+					// only after the data passes its check.
+					save.Download (_serverUrl + _saveFileName);
 				}
 			}
 			else 
@@ -192,9 +176,9 @@
 					_xmlDatas = EncryptorDecryptor.Instance.DecryptAndBase64(downloadedFile.text);
 					
 					//We save it at original place
-					WriteInFile( downloadedFile.text, _localFolder+_saveFileName);
+					WriteInFile( downloadedFile.text, _localSavePath);
 					// The version is written after the data file.
-					WriteInFile( version, _localFolder+_versionFileName);
+					WriteInFile( version, _localVersionPath);
 					_isVersionNegative = false;
 
 					_callbackDownloaded();
@@ -212,39 +196,20 @@
 	
 	private int GetVersionFromLocalFile()
 	{
-		string localVersion = null;
-		
-		if(File.Exists (_localFolder+_versionFileName))
-		{
-			localVersion = File.ReadAllText (_localFolder+_versionFileName);
-		}
-		else
+		if(!File.Exists (_localVersionPath))
 		{
 			// No local version file counts as version 0.
 			return 0;
 		}
 
-		int actualVersion = 0;
+		return ConvertStringToInt32 (File.ReadAllText (_localVersionPath));
+	}
+	
+	private int ConvertStringToInt32( string intAsString )
+	{
 		try
 		{
-			actualVersion = ConvertStringToInt32 (localVersion);
-		}
-		catch(Exception e)
-		{
-			Debug.LogWarning ("[VersionedFileManager] Parsing Error : " + e);
-			return 0;
-		}
-
-		return actualVersion;
-	}
-	
-	private int ConvertStringToInt32( string intAsString )
-	{
-		int i = 0;
-		
-		try
-		{
-			i = System.Convert.ToInt32( intAsString );
+			return System.Convert.ToInt32( intAsString );
 		}
 		catch( Exception )
 		{
@@ -252,8 +217,6 @@
 			// Unparsable text yields 0, the value callers treat as no version.
 			return 0;
 		}
-		
-		return i;
 	}
 	
 	//this should be done only when time is up
@@ -294,7 +257,8 @@
 	private string _xmlDatas	= null;
 	private string _fileNameIdentifier = null;
 	private string  _envValueName;
-	private string  _localFolder;
+	private string  _localSavePath;
+	private string  _localVersionPath;
 	private DateTime _nextDownloadDate;
 
 	private GameObject	_coroutineDownloaderGameObject;
